The inlaid-diamond section of an equipment tooltip always lists everything: diamonds, empty open slots and the lock lines for slots 3 and 4. In a narrow tooltip, or on another player's item, those extra lines take up height and say little. Callers should be able to ask for only the open slots, or only the slots holding a diamond, with the section disappearing when nothing qualifies. Existing calls must keep the full list. Since one tooltip may switch between these views, laying it out again must show only what belongs to the new call, with no leftover slots, icons or lock marks.

The section has one way of presenting itself. An inlaid slot gets a name line plus one line per attribute, an empty unlocked slot gets a placeholder line, locked slots 3 and 4 get a lock line, and any other locked slot is hidden. Init takes the item, a compare flag, a VIP level and an optional shown item, and none of these lets a caller say that it only cares about the diamonds. A tooltip that wants a short section therefore has no way to get one.

The need is about height as much as clutter. The two tooltip callers add ContentHeight to their own running layout, so every placeholder or lock line pushes the rest of the tooltip down. An outside workaround, such as hiding slot objects after Init, would leave ContentHeight too large and a gap in the stack. The choice has to be made inside Init, before anything is placed.

Three views cover the useful cases: everything, only open slots, and only open slots that hold a diamond. I make that a small enum, ESlotShow, rather than two booleans, because "hide locked" and "hide empty" as separate flags would permit a combination that hides empty open slots yet keeps lock lines, which nobody is likely to want. The new argument goes last on Init with All as its default. The callers pass between two and four arguments today, so they still compile and still get the full list.

The best place to narrow is the sorted slot list, just before count is taken from it. The loop already fills slot objects in the order of that list, so a shorter list moves the remaining slots up and the height follows from what is shown. The alternative is to skip unwanted slots inside the loop, but j is also the index of the slot object. Skipping there would leave holes among the objects, the first one included, or need a second counter.

The narrowing must agree with the loop about what counts as open. The loop calls InlayData.IsSlotUnLock with the sorted key, null and nVipLvl_Other, so FilterSlotList makes the same call with the same arguments. If it left out the VIP level, a slot opened only by the other player's level could vanish from the open view even though the loop would draw it as open. A locked slot with a non-zero value is dropped as well, because the loop treats it as locked whatever it contains.

Take a sorted list with the pairs (1, 203005), (0, 0), (2, 0), (3, 0), (4, 0), where slots 0 to 2 are open. At present count is 5 and all five entries go through the loop. With All, FilterSlotList hands back that same list and count stays 5. With Open, the list becomes (1, 203005), (0, 0), (2, 0) and count is 3. With Inlaid, only (1, 203005) remains and count is 1. Order is preserved in each case, since the filter only drops entries.

For a second input, take the same open slots with all five values at 0. All still gives 5 entries and Open gives 3, but Inlaid gives an empty list. Init already has a branch for an empty list: it sets ContentHeight and AddCombatPower to 0 and deactivates the section. That is the outcome I want when nothing qualifies, so the narrow view can fall into it. A comparison lists every slot as empty, so Inlaid shows nothing there, and I say so in the comment on Init to avoid surprises.

That branch does need a counterpart. The section is deactivated there, and I expect an empty list to be rare at the moment, whereas with Inlaid it becomes ordinary. If a later call on the same component lists some slots, the section has to come back. I record in m_bSelfHidden that Init did the hiding, and reactivate only in that case. Reactivating on every call would be simpler, but it could override a caller that keeps the section hidden for reasons of its own.

Fewer entries than slot objects is the next consequence. If a full layout is followed by an Inlaid one with a count of 1, the objects at indexes 1 to 4 would still show the previous content. Init therefore deactivates every object from count onward. The array is sized as at least five and could be longer than the five objects assigned to it, so an unassigned entry is possible and the loop checks for null. This applies to the full view too when its list is shorter than the array; an object with no slot behind it has nothing valid to show.

The opposite direction matters as well. Once an object has been switched off, nothing at the start of its turn in the loop switches it on again; the present preparation only hides the label rows. The same gap probably affects the item icon, which I expect to be hidden for empty and locked slots, and the lock mark with the V5Label and V7Label children of a row. With narrowing, the same object can easily show a lock line in one call and a diamond in the next, so this preparation has to cover all of it.

I gather that into ResetSlotObject, which takes over the row-hiding loop. It activates the slot and its icon, hides the lock mark, hides each row, and hides the two level labels under each row. What follows in the loop then decides what to turn on or off, as before. The lookups for the marks tolerate a missing child, because I can't be sure every slot object or row carries all three. On a freshly created tooltip this should change nothing, assuming the prefab starts with its icons on and its marks off, which is worth checking in the scene.

AddCombatPower should not depend on the view. An open slot with a diamond survives both narrower views, and the other slots have no diamond to count, so the total for an item should be the same under all three. That matters because the equipment tooltip adds this value to its own total, and the player's displayed power must not change with the tooltip's layout.

One path stays as it is. When there is no diamond set row, Init returns early, after resetting the height to 28 and the power to 0. The new argument has no effect there, and a section hidden by an earlier call stays hidden, which seems preferable to bringing back old contents. I don't want to alter the height reported in that case, since callers may already rely on it.

A test should pin the three views on the mixed example: five, three and one listed slots, in the same relative order, with equal AddCombatPower. It should cover the all-empty item with Inlaid, expecting zero height and an inactive section, followed by a default call on the same component that brings the section back. Another case should run the full view, then Inlaid, then the full view, and check that no lock mark, level label or hidden icon carries over. One more should use an item whose fourth slot opens only through nVipLvl_Other and confirm that Open keeps it.

@@ -5,7 +5,8 @@
  * objects. An inlaid slot gets a name line plus one line per attribute, an empty unlocked slot
  * gets a placeholder line, locked slots 3 and 4 get a lock line, and any other locked slot is
  * hidden. Slots are stacked downward from m_Diamond1, and ContentHeight and AddCombatPower expose
- * the resulting height and power.
+ * the resulting height and power. The eSlotShow argument of Init can narrow the section to the open
+ * slots or to the inlaid ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,28 @@
     private GameObject m_HideLine;
     private InlayData inlayData;
     /// <summary>
+    /// True while the section is inactive because Init found no slot to list.
+    /// </summary>
+    private bool m_bSelfHidden = false;
+    /// <summary>
+    /// Which slots the section lists.
+    /// </summary>
+    public enum ESlotShow
+    {
+        /// <summary>
+        /// Inlaid slots, empty open slots and the lock lines.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only unlocked slots, with or without a diamond.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// Only unlocked slots that hold a diamond.
+        /// </summary>
+        Inlaid,
+    }
+    /// <summary>
     /// Height of the laid-out section. It starts at 28, grows by one grid cellHeight per visible
     /// line, and is 0 when no slots are listed.
     /// </summary>
@@ -71,9 +94,10 @@
     }
     /// <summary>
     /// nVipLvl_Other is forwarded to the slot-unlock checks, and OtherItem is only used to choose
-    /// the slot contents.
-    /// </summary>
-    public void Init(Games.Item.CItem vEquipItem,bool bIsCompare = false, int nVipLvl_Other = 0, ShowItem OtherItem = null)
+    /// the slot contents. eSlotShow narrows the listed slots, and the section is hidden when none
+    /// are left. A comparison lists every slot as empty, so ESlotShow.Inlaid shows nothing there.
+    /// </summary>
+    public void Init(Games.Item.CItem vEquipItem,bool bIsCompare = false, int nVipLvl_Other = 0, ShowItem OtherItem = null, ESlotShow eSlotShow = ESlotShow.All)
     {
         ContentHeight = 28.0f;
         AddCombatPower = 0;
@@ -153,7 +177,27 @@
 
         StringBuilder sb = new StringBuilder();
 
+        sortedSlotList = FilterSlotList(vEquipItem, nEquipPoint, sortedSlotList, eSlotShow, nVipLvl_Other);
+
         int count = sortedSlotList.Count;
+
+        // Only a section that an earlier Init hid is shown again, so a caller that keeps the
+        // section hidden itself is not overruled.
+        if (count > 0 && m_bSelfHidden)
+        {
+            this.gameObject.SetActive(true);
+            m_bSelfHidden = false;
+        }
+
+        // Slot objects past the listed slots may still show an earlier layout. Entries past the
+        // five bound objects are null.
+        for (int i = count; i < diamondArray.Length; ++i)
+        {
+            if (diamondArray[i] != null)
+            {
+                diamondArray[i].SetActive(false);
+            }
+        }
 
         float tempContentHeight = 0.0f;
 
@@ -168,12 +212,7 @@
                 grid = tempGo.GetComponent<UIGrid>();
                 itemIcon = slotGo.transform.Find("ItemIcon").GetComponent<GrayUISprite>();
 
-                // Existing label rows are hidden before reuse. Rows are created only when needed
-                // and kept between calls.
-                for (int i = 0; i < grid.transform.childCount; ++i)
-                {
-                    grid.transform.GetChild(i).gameObject.SetActive(false);
-                }
+                ResetSlotObject(slotGo, grid, itemIcon);
 
                 // The unlock check uses the sorted slot index and the other player's VIP level.
                 if (InlayData.IsSlotUnLock(vEquipItem, nEquipPoint, sortedSlotList[j].Key, null, nVipLvl_Other))
@@ -366,8 +405,68 @@
             ContentHeight = 0;
             AddCombatPower = 0;
             this.gameObject.SetActive(false);
+            m_bSelfHidden = true;
         }
         sb = null;
+    }
+
+    /// <summary>
+    /// Keeps the sorted slots that eSlotShow asks for, in their sorted order. The unlock check is
+    /// the one Init uses to fill a slot, so both agree on which slots are open.
+    /// </summary>
+    private List<KeyValuePair<int, int>> FilterSlotList(Games.Item.CItem vEquipItem, int nEquipPoint, List<KeyValuePair<int, int>> lstSorted, ESlotShow eSlotShow, int nVipLvl_Other)
+    {
+        if (eSlotShow == ESlotShow.All)
+        {
+            return lstSorted;
+        }
+
+        List<KeyValuePair<int, int>> lstShown = new List<KeyValuePair<int, int>>();
+        for (int i = 0; i < lstSorted.Count; ++i)
+        {
+            if (!InlayData.IsSlotUnLock(vEquipItem, nEquipPoint, lstSorted[i].Key, null, nVipLvl_Other))
+            {
+                continue;
+            }
+
+            // A value of 0 is an open slot without a diamond.
+            if (eSlotShow == ESlotShow.Inlaid && lstSorted[i].Value == 0)
+            {
+                continue;
+            }
+
+            lstShown.Add(lstSorted[i]);
+        }
+        return lstShown;
+    }
+
+    /// <summary>
+    /// Clears what an earlier layout left on a slot object: the slot and its icon are shown, and
+    /// the lock mark, the label rows and their level labels are hidden. Rows are created only when
+    /// needed and kept between calls.
+    /// </summary>
+    private void ResetSlotObject(GameObject slotGo, UIGrid grid, GrayUISprite itemIcon)
+    {
+        slotGo.SetActive(true);
+        itemIcon.gameObject.SetActive(true);
+        HideChild(slotGo.transform, "Lock");
+
+        for (int i = 0; i < grid.transform.childCount; ++i)
+        {
+            Transform row = grid.transform.GetChild(i);
+            HideChild(row, "V5Label");
+            HideChild(row, "V7Label");
+            row.gameObject.SetActive(false);
+        }
+    }
+
+    private void HideChild(Transform parent, string strName)
+    {
+        Transform child = parent.Find(strName);
+        if (child != null)
+        {
+            child.gameObject.SetActive(false);
+        }
     }
 
     //菱形的显示格子排序，原则上有孔的先排，无孔的次之
